When the named pipe cannot be opened for listening because its name is still taken, for instance by a copy of the program in another login session or by a sender that has not yet closed its end, the exception goes unhandled and can bring the running application down. The application should stay up and start accepting command lines once the name is free.

The listener creates its NamedPipeServerStream with a maximum of one instance, and nothing around that call handles a failure. The try only begins afterwards, at WaitForConnection. If the single instance is already in use, the constructor throws an IOException; if the pipe belongs to another user, it can throw an UnauthorizedAccessException. Either one leaves the method. The method probably runs on a dedicated background thread, where an unhandled exception ends the whole process, so a failure in a convenience feature takes the user's session with it.

I see two ordinary ways to get there. Pipe names are shared across the machine, while the mutex that decides who is first is probably scoped to one login session, so two sessions with the same settings Id can both consider themselves first and both want the pipe. The other is a short race: after a handover the server end is closed and a new one is created straight away, and the sender may still hold its end at that moment. The first case can last for hours and the second for milliseconds, so giving up after one failure would be wrong for both.

I therefore treat those two exception types as "not now", pause, and go round the loop again. Raising the instance limit would not help against a pipe owned by another user, and it would let two processes serve the same name. Changing the pipe name would break the handover between copies that compute it differently. I also don't want to catch every exception here: a bad argument to the constructor is a programming error and would otherwise retry forever in silence. The pause has to sit outside the lock, otherwise Dispose could be held up by it, and it must be well below ConnectTimeoutMilliseconds so that a sender already trying to connect still gets through.

Suppose the name is held for 600 ms after listening starts. Today the first creation throws and the listener is gone. With a 250 ms pause, attempts come at roughly 0, 250, 500 and 750 ms, and the fourth succeeds; a sender that began connecting at the start still has over two seconds of its 3000 left. If the name is free, the first attempt succeeds and WaitForConnection follows directly, with no pause. When creation fails I also clear _server, so the field never points at a stream from an earlier round. Disposal during a pause needs nothing extra, because the next round takes the early return before creating anything.

A test should occupy the pipe name with its own server stream, start listening, release the name after a moment, and then check that a second controller's PassArgumentsToFirstInstance returns true and the arguments arrive. The existing test, where a second controller hands its command line to a listening first one, should hold unchanged. The two-user case is hard to automate and still has to be checked by hand.

@@ -16,6 +16,10 @@
     public class ProcessController : IProcessController
     {
         private const int ConnectTimeoutMilliseconds = 3000;
+
+        // Pause before trying again when the pipe name is taken. Well below the connect timeout, so
+        // that an instance that is already connecting is still served once the name is free.
+        private const int ListenRetryMilliseconds = 250;
 
         private readonly string _pipeName;
         private readonly Mutex _mutex;
@@ -77,7 +81,28 @@
                         return;
                     }
 
-                    server = _server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1);
+                    try
+                    {
+                        server = _server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1);
+                    }
+                    catch (IOException)
+                    {
+                        // The pipe is in use: by another session, or by a sender that has not yet
+                        // closed its end of the previous connection.
+                        server = _server = null;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The pipe is in use by another user.
+                        server = _server = null;
+                    }
+                }
+
+                if (server == null)
+                {
+                    // Outside the lock, so that Dispose does not have to wait for it.
+                    Thread.Sleep(ListenRetryMilliseconds);
+                    continue;
                 }
 
                 string[] arguments;
